The objective column mixes up its older lines. Only the newest line gets the complete or standard gradient, so a finished objective loses its completion colour once another one pushes it down. An objective that returns after a different one is listed twice, with its outdated text still underneath. Rows with nothing to say are also switched on as blanks.

Each line should belong to one objective and keep its text and gradient as it moves. A returning objective should move to the top and leave no old copy, and rows without a line should stay hidden. Sounds, the raw progress text and the fresh start without a last objective stay as they are.

The column has no record of what its lines are. Whatever it knows about older notifications lives in the text property of the labels, and Show moves that text from one label to the next. A string cannot say which objective it came from or whether that objective was finished, so both facts are lost as soon as a line leaves label 0. All the oddities I want to fix come from that.

The gradient is the most noticeable one. Show picks between the complete and the standard pair, but it writes the choice only to m_UILabel[0]. The loop that pushes lines down copies text and nothing else. A lower label therefore keeps whatever gradient it was set up with, and the complete pair, with its orange bottom colour of (1, 0.5, 0), is replaced by the standard pair on label 0 when an unfinished objective arrives.

The second problem is the comparison with LastObjective. It only asks whether this notification concerns the same objective as the one immediately before. If two objectives take turns, the answer is always no, and every turn pushes another copy down. The player then reads a current line for an objective and an outdated one for the same objective further down, which is worse than showing no history.

The third is smaller. Once a different objective arrives, the loop activates every label above index 0, even when the text it copies is empty. With a short history the lower rows are switched on as blanks. That is probably harmless where labels have fixed positions, but it would matter if they sit in something that lays out its active children, and it contradicts the first-notification branch, which takes care to hide those rows.

Take three labels and two objectives, A and B. A arrives first as a completion with the text "Find the key", then B arrives unfinished with "Open the gate". Under the present lines label 0 ends with B's text and the standard gradient, label 1 has "Find the key" with a gradient nobody chose for it, and label 2 is active with an empty string. With the new lines label 1 shows "Find the key" in the complete pair and label 2 is inactive.

Now let A come back with "Key found". At present the loop runs again and the column reads "Key found", "Open the gate", "Find the key". In the new code the search finds A at index 1, takes that line out and inserts a new one at index 0. The list is then A and B, the column reads "Key found", "Open the gate", and the third label stays hidden because there is no third line.

The cheapest repair would be to copy gradientTop and gradientBottom in the same loop as the text. That settles the colour but not the duplicates, because the labels still cannot tell whose line they show. Searching the labels for matching text is no answer either, since an objective's text changes as it progresses. So I keep a small list of lines, each with its objective, text and completion flag, and treat the labels purely as output.

With that list the work in Show splits in two. PutLineOnTop decides what the column contains, and DrawLines puts it on the labels. The bottom-up copying order, which exists only to avoid overwriting a text before it is read, is no longer needed. A notification for the objective already on top needs no branch of its own: its line is found at index 0, replaced, and the rest keeps its order.

I hold the objective as a plain object and compare with ReferenceEquals. The list never needs anything from the objective except its identity, so it has no reason to depend on the type. The existing check of LastObjective against null keeps its own operator and its meaning: no last objective means the column starts afresh. Clearing the list there, and then drawing, empties and hides every label but the first, just as that branch does today.

The list must not grow past the labels. An insertion adds at most one line, so dropping the last entry when the count exceeds m_UILabel.Length is enough. With three labels and four different objectives the oldest falls off, which is also what the present copying does. With a single label, the old line is dropped at once and only the newest stays.

HandleUpdate needs care because it writes directly to label 0. The controller calls it with the notification it currently displays, which is probably the one on top. If only the label changed, the next redraw would push down the text from the last Show instead of the latest progress. So the raw message goes into the top line as well as the label. The count check covers an update that arrives before any Show, where the label is still written as it is now.

I leave label 0's active state alone. Show never toggles it today, and the tweens or the prefab may have their own idea about it, so DrawLines calls SetActive only for higher indices. The gradient does reach every used label now. Whether a lower label actually renders a gradient probably depends on how it is set up in the prefab, and that should be checked in the scene, because I do not want code to override such a setting silently.

The sounds stay in their branches: a completion plays SfxCompleted, and anything else goes through PlayObjectiveProgressSfx with CurrentProgress. Only the gradient assignments move out, into DrawLine, which picks the pair from the line's own flag. LastObjective is still stored on the controller after the line is placed, so anything else that reads it should find the same value. The serialized fields keep their names, so values already set in a prefab carry over.

A test should pin the two sequences above, checking text, gradient pair and active state on all three labels. I would add an update between two Shows, to see that the updated message is what moves down, and a Show with LastObjective reset to null after several lines, to see that only label 0 has text. A repeat of the top objective that changes from unfinished to complete should recolour label 0 and leave the lower rows untouched.

@@ -1,10 +1,13 @@
 /*
- * Displays objective notifications on a column of labels: label 0 holds the newest text, and when
- * a different objective arrives the older texts move one label down. Show plays the "Show1" tween
- * group, then sets label 0's gradient and plays a sound according to whether the objective is
- * complete. Hide plays an exit tween and calls the base Hide only once the tween group reports it
- * has finished. The controller's LastObjective is the state carried from one Show to the next.
+ * Displays objective notifications on a column of labels: label 0 holds the newest line, and when
+ * a different objective arrives the older lines move down. A line belongs to one objective and
+ * takes its text and gradient along when it moves; an objective that returns goes back to the top
+ * and leaves no older copy behind. Show plays the "Show1" tween group, then plays a sound according
+ * to whether the objective is complete and redraws the column. Hide plays an exit tween and calls
+ * the base Hide only once the tween group reports it has finished. The lines and the controller's
+ * LastObjective are the state carried from one Show to the next.
  */
+using System.Collections.Generic;
 using BrivaRo;
 using UnityEngine;
 
@@ -16,13 +19,17 @@
     [SerializeField] private GlobalObjectiveAudioData m_GlobalAudioData;
 
     /// <summary>
-    /// Index 0 is the current line, and higher indices hold older lines.
+    /// Index 0 is the current line, and higher indices hold older lines, one line per objective.
+    /// Labels beyond the last line are hidden.
     /// </summary>
     [SerializeField] private UILabel[] m_UILabel;
 
     [SerializeField] private Color m_StandardTopGradient = Color.white;
     [SerializeField] private Color m_StandardBottomGradient = new Color(0f, 0.5f, 1f, 1f);
 
+    /// <summary>
+    /// Used for every line whose latest notification was a completion, on whichever label it stands.
+    /// </summary>
     [SerializeField] private Color m_CompleteTopGradient = Color.white;
     [SerializeField] private Color m_CompleteBottomGradient = new Color(1f, 0.5f, 0f, 1f);
 
@@ -36,6 +43,21 @@
     [SerializeField][Multiline]
     private string m_TextCompletedMission = "[Complete] {0}";
 
+    /// <summary>
+    /// What the column shows about one objective. The objective only serves as the line's identity.
+    /// </summary>
+    private class NotificationLine
+    {
+        public object m_Objective;
+        public string m_Text;
+        public bool m_Complete;
+    }
+
+    /// <summary>
+    /// The lines of the column, newest first. Line i is drawn on label i.
+    /// </summary>
+    private readonly List<NotificationLine> m_Lines = new List<NotificationLine>();
+
     private TweenGroupController m_AnimationController;
 
     private void Awake()
@@ -89,51 +111,65 @@
 
         if (data.m_Complete)
         {
-            m_UILabel[0].gradientTop = m_CompleteTopGradient;
-            m_UILabel[0].gradientBottom = m_CompleteBottomGradient;
             m_GlobalAudioData.SfxCompleted.Play();
         }
         else
         {
-            m_UILabel[0].gradientTop = m_StandardTopGradient;
-            m_UILabel[0].gradientBottom = m_StandardBottomGradient;
             // Which progress sound plays depends on the objective's CurrentProgress.
             m_GlobalAudioData.PlayObjectiveProgressSfx(data.m_LevelObjectiveInstance.CurrentProgress);
         }
 
-        // On the first notification, when there is no LastObjective, every label except label 0 is
-        // cleared and hidden.
+        // On the first notification, when there is no LastObjective, the column starts afresh and
+        // only label 0 ends up with a line.
         if (m_NotificationController.LastObjective == null)
         {
-            for (int i = m_UILabel.Length - 1; i > 0; i--)
-            {
-                m_UILabel[i].text = string.Empty;
-                m_UILabel[i].gameObject.SetActive(false);
-            }
-        }
-        else if (data.m_LevelObjectiveInstance != m_NotificationController.LastObjective)
-        {
-            // For a different objective, the shift runs from the bottom up so that no text is
-            // overwritten before it is copied. For example, three labels [A, B, C] become [A, A,
-            // B], and label 0 then gets the new text, giving [new, A, B]. A notification for the
-            // same objective as last time skips the shift and only rewrites label 0.
-            for (int i = m_UILabel.Length - 1; i > 0; i--)
-            {
-                m_UILabel[i].gameObject.SetActive(true);
-                m_UILabel[i].text = m_UILabel[i - 1].text;
-            }
-        }
+            m_Lines.Clear();
+        }
+
+        PutLineOnTop(data.m_LevelObjectiveInstance, m_Text, data.m_Complete);
+
         // Stored on the controller so the next Show can compare against it.
         m_NotificationController.LastObjective = data.m_LevelObjectiveInstance;
         
-        m_UILabel[0].text = m_Text;
+        DrawLines();
+    }
+
+    /// <summary>
+    /// Makes the notification the newest line. An older line of the same objective is replaced, so
+    /// [A, B, C] becomes [B, A, C] when B returns and [D, A, B] when D arrives on three labels.
+    /// </summary>
+    private void PutLineOnTop(object objective, string text, bool complete)
+    {
+        int index = m_Lines.FindIndex(line => ReferenceEquals(line.m_Objective, objective));
+        if (index >= 0)
+        {
+            m_Lines.RemoveAt(index);
+        }
+
+        m_Lines.Insert(0, new NotificationLine
+        {
+            m_Objective = objective,
+            m_Text = text,
+            m_Complete = complete
+        });
+
+        // At most one line is added per call, so dropping the oldest keeps one line per label.
+        if (m_Lines.Count > m_UILabel.Length)
+        {
+            m_Lines.RemoveAt(m_Lines.Count - 1);
+        }
     }
 
     internal override void HandleUpdate(ObjectiveNotificationController.NotificationData data)
     {
         base.HandleUpdate(data);
 
-        // Writes the raw message, without the reveal or complete template.
+        // Writes the raw message, without the reveal or complete template. The line keeps it too,
+        // so that the latest text is the one that moves down later.
+        if (m_Lines.Count > 0)
+        {
+            m_Lines[0].m_Text = data.m_Message;
+        }
         m_UILabel[0].text = data.m_Message;
     }
 
@@ -168,6 +204,36 @@
         base.Hide();
     }
 
+    private void DrawLines()
+    {
+        for (int i = 0; i < m_UILabel.Length; i++)
+        {
+            bool hasLine = i < m_Lines.Count;
+
+            // The active state of label 0 is not managed here, only that of the older lines.
+            if (i > 0)
+            {
+                m_UILabel[i].gameObject.SetActive(hasLine);
+            }
+
+            if (hasLine)
+            {
+                DrawLine(m_UILabel[i], m_Lines[i]);
+            }
+            else
+            {
+                m_UILabel[i].text = string.Empty;
+            }
+        }
+    }
+
+    private void DrawLine(UILabel label, NotificationLine line)
+    {
+        label.gradientTop = line.m_Complete ? m_CompleteTopGradient : m_StandardTopGradient;
+        label.gradientBottom = line.m_Complete ? m_CompleteBottomGradient : m_StandardBottomGradient;
+        label.text = line.m_Text;
+    }
+
     private void HandleOnTweenGroupFinished(int groupIndex, string groupName)
     {
         // The callback runs once: it removes itself and resets the finished group before hiding.
